Stat panels in the battle window always show every line, so a long window stays long even when the user only cares about one or two sections. Clicking a panel's header should fold its line list away, leaving only the title bar, and a second click should bring it back. The header should hint that it can be clicked and show whether the panel is open or folded.

BuildSectionPanel is the one place that builds both kinds of stat panel. It makes a header Border with the "panelHeader" class around a TextBlock bound to Title, then an ItemsControl bound to Lines that draws each StatLine with the row factory it is given. The header is purely decorative: it has no cursor, no input handling and nothing that shows state. The list is always visible. Because both BuildStatPanel and BuildSecondaryStatPanel go through this method, folding support belongs here and reaches both kinds at once.

I want the folding to be pure view state that lives in the panel itself. I could bind the list's visibility to a flag on the view model, but the panel only knows Title and Lines, and adding a per-panel flag to the view models would spread a purely visual concern into them. A closure over the ItemsControl and a glyph TextBlock is enough. It also gives every panel its own independent state, because each call builds fresh controls. I also considered swapping the Border for an Expander, but that would bring its own template and drop the "panel" and "panelHeader" styling that the window already relies on. So I keep the existing structure and attach a PointerPressed handler to the header Border.

The header child becomes a two-column Grid, "*,Auto", in the same arrangement as the stat rows. The title TextBlock, still bound to Title and still using the "section" class, sits in the star column, and a small glyph TextBlock with the same class sits in the Auto column. The glyph shows "▾" while the panel is open and "▸" when it is folded. The handler reacts only when the left button is pressed, flips lines.IsVisible, updates the glyph and marks the event handled so that nothing further up reacts to the same press. The header gets a hand cursor, which needs a new using for Avalonia.Input. I do not set a Background on the header: a local value would override whatever the "panelHeader" style provides, and that style probably already paints a background, which is what lets clicks on the empty part of the bar register. That still has to be checked.

Here are the two states. A freshly built panel looks exactly as it does today, with the list visible, plus a "▾" at the right of the header. After one left click on the header, lines.IsVisible is false, the glyph reads "▸", and only the header remains inside the bordered panel. A second left click restores the list and "▾". A right click changes nothing. The fold state is not stored anywhere, so a panel that gets rebuilt starts open again. Since MainWindow and the tests create the window with a fresh DataContext, every new BattleWindow opens with all panels expanded, as it does now. Keyboard toggling is out of scope.

A test should open the window, find a panel's ItemsControl and its header Border, and raise a left-button pointer press on the header. It should then assert that the list is hidden and the glyph has changed, and that a second press shows the list again. It should also check that the panel's Title still appears in the header's first TextBlock.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using WoTFileReader.App.ViewModels;
 
 namespace WoTFileReader.App.Views;
@@ -63,16 +64,33 @@
             return row;
         }
 
+        private const string ExpandedGlyph = "▾";
+        private const string CollapsedGlyph = "▸";
+
         private static Control BuildSectionPanel(Func<Control> buildRow)
         {
+            var title = new TextBlock
+            {
+                Classes = { "section" },
+                [!TextBlock.TextProperty] = new Binding("Title"),
+            };
+
+            var glyph = new TextBlock
+            {
+                Classes = { "section" },
+                Text = ExpandedGlyph,
+            };
+            Grid.SetColumn(glyph, 1);
+
+            var headerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            headerRow.Children.Add(title);
+            headerRow.Children.Add(glyph);
+
             var header = new Border
             {
                 Classes = { "panelHeader" },
-                Child = new TextBlock
-                {
-                    Classes = { "section" },
-                    [!TextBlock.TextProperty] = new Binding("Title"),
-                },
+                Cursor = new Cursor(StandardCursorType.Hand),
+                Child = headerRow,
             };
 
             var lines = new ItemsControl
@@ -80,6 +98,17 @@
                 Margin = new Thickness(10, 6, 10, 6),
                 ItemTemplate = new FuncDataTemplate<StatLine>((_, _) => buildRow()),
                 [!ItemsControl.ItemsSourceProperty] = new Binding("Lines"),
+            };
+
+            // A left click on the header folds the line list away, leaving only the title bar;
+            // a second click brings it back. The state belongs to this panel alone.
+            header.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(header).Properties.IsLeftButtonPressed)
+                    return;
+                lines.IsVisible = !lines.IsVisible;
+                glyph.Text = lines.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+                e.Handled = true;
             };
 
             var content = new StackPanel();
